GetClosestDesiredRangeValue quietly turns a NaN request into the 0.02 top range. In these settings NaN means auto-ranging, so a caller that forgets to check for auto-range ends up with a fixed range nobody asked for. It should fail with a clear message instead.

GetClosestDesiredRangeValue runs LastOrDefault(r => r >= desiredRangeValue) over the descending CurrentMeasurementRanges table. If nothing matches, it treats the 0.0 default as "no match" and falls back to the first, largest entry. Its own comment says this fallback covers two different cases: a value above 0.02, and NaN. The first is a sensible clamp. The second is not, because NaN is exactly how CurrentMeasurementRange marks auto-ranging. Every comparison against NaN is false, so LastOrDefault always yields 0.0 and a NaN request silently becomes 0.02. A caller that passes the stored range straight through without checking auto-range gets a wrong fixed range and no hint of why.

I want a NaN argument to throw ArgumentOutOfRangeException. The exception should carry the parameter name and the actual value, and its message should say that NaN means auto-ranging and point at CurrentMeasurementAutoRangeEnabled. I considered two alternatives. Returning NaN back would just push the confusion further along. Clamping NaN the way oversized values are clamped is what the code does today and is the problem itself. An argument exception from the standard library fits a static helper with a single input. The check has to come before the LastOrDefault call, because once the 0.0 fallback triggers, NaN can no longer be told apart from an oversized value. This needs a using System directive for the exception type. The method comment that lists NaN as a fallback case also has to drop that mention.

Other inputs behave as before. 5e-5 still gives 0.0002, 0.05 still falls back to 0.02, and 0 or a negative value still gives 2e-9. Positive infinity is larger than every entry, so it still falls back to 0.02 rather than throwing. Only NaN changes: today it returns 0.02, and afterwards it throws with the auto-ranging message. Callers of this helper probably already branch on CurrentMeasurementAutoRangeEnabled before snapping a range, but that still has to be checked in the view model and the configuration step.

A test should pin four results: NaN throws ArgumentOutOfRangeException with ParamName desiredRangeValue, 5e-5 returns 0.0002, 0.05 returns 0.02, and -1 returns 2e-9.

@@ -11,6 +11,7 @@
 namespace PrisaDex.Models
 {
 	using FluentValidation.Results;
+	using System;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using PrisaDex;
@@ -229,10 +230,20 @@
 
 		public static double GetClosestDesiredRangeValue(double desiredRangeValue)
 		{
+			// NaN is how CurrentMeasurementRange marks auto-ranging, so it has no closest fixed
+			// range. Reject it here instead of quietly turning it into the largest range below.
+			if (double.IsNaN(desiredRangeValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(desiredRangeValue),
+					desiredRangeValue,
+					"NaN means auto-ranging and has no fixed current range; check CurrentMeasurementAutoRangeEnabled before asking for the closest range.");
+			}
+
 			//CurrentMeasurementRanges are descending, we need to get the smallest value larger than desiredRangeValue
 			var range = CurrentMeasurementRanges.LastOrDefault(r=>r>=desiredRangeValue);
 			// LastOrDefault returns 0.0 when no table entry is at least desiredRangeValue, which
-			// happens when the value is above 0.02 or is NaN, and the largest range is used then.
+			// happens when the value is above 0.02, and the largest range is used then.
 			// For example, 5e-5 gives 0.0002, 0.05 falls back to 0.02, and 0 or any negative value
 			// gives 2e-9.
 			if (range == 0.0)
